The explanation tab in the signing flow always offers its body text and both bullet lists in full, with nothing that lets a user put away a list they have already read. On a small screen that can push the rest of the tab out of reach. Let each list be folded and opened again from its own heading, independently of the other. Both lists should be open at first, and open again every time the tab appears, so nobody misses part of the explanation. The view model should offer the state and actions; wiring up the platform layouts is separate work.

As its header comment says, this view model drives a static explanation: a title, a body and two bullet lists, with a single button that moves on to the next step. The only command in its command section is ButtonClickedCommand, and the only backing field beside the analytics name is _bankName. A view that wants to hide one of the lists has no state here to bind to and no action to call, so it can only show everything or keep that state itself.

Folding could live entirely in the platform view, but then each platform would choose its own starting state and its own rule for what happens on return. Those are decisions about the flow, and TabAppeared already runs here each time the tab is shown. I therefore keep the state in the view model and let views bind to it, as they presumably do for the button. The Android fragment is typed on this class, so it can reach the new members without any change to how it is declared.

I use one boolean per list instead of a single value naming the open list. A single value would behave like an accordion, where opening one list closes the other, and these lists are meant to be compared: what is used against what is not. With AreBulletsUsedVisible and AreBulletsUnusedVisible kept apart, all four combinations are possible, including both open, which is the state the tab has in effect today. The setters are private, so a view changes the state only through the commands, and each goes through SetProperty so that a bound view is notified when the value really changes.

Each heading gets its own command, BulletsUsedLabelClickedCommand and BulletsUnusedLabelClickedCommand. One command with a parameter would need every layout to pass a matching value, and a typo there would only show up at run time. Folding has nothing to await, so a plain MvxCommand fits better than the async kind used for the button, and it comes from the MvvmCross.Commands namespace that the existing command already relies on. The new command properties are expression-bodied like ButtonClickedCommand; building a fresh command on each read is harmless because the state sits in the fields and not in the command.

The default matters most for compatibility. Both fields start as true, so a layout that never binds to them sees no difference, and one that binds only visibility still shows both lists. TabAppeared sets both back to true after the existing BodyText notification. The alternative is to remember what the user folded, but the tab explains what happens with their data, and someone who returns to it probably wants to read it again, so starting complete is the safer choice. If the base class also calls TabAppeared when the app resumes from the background, a folded list would reopen then too; that still has to be checked, though the result would be mild.

Take a user who taps the heading of the used list once. Under the present lines there is nothing to bind that tap to, and the list stays as it is. Under the new ones AreBulletsUsedVisible goes from true to false while AreBulletsUnusedVisible stays true; a second tap brings the first back to true. If the user instead folds both, moves on and then comes back, the pair goes from false and false to true and true as the tab appears. On a first appearance both are already true, so SetProperty has nothing to change.

The button keeps its command and its handler, and folding publishes no message and sends no analytics step, since it is not a step in the flow. The header comment gets a sentence about folding, because its summary of the tab would otherwise be incomplete.

A test should pin down that both properties are true on a new instance, that executing one command flips only its own property and raises a change for it, that executing it twice restores the value, and that TabAppeared reopens whatever was folded. The layouts still need to bind the headings and the visibility before users notice anything.

@@ -1,7 +1,8 @@
 /*
  * Drives a static explanation tab in the signing flow. It shows a title, a body and two bullet
  * lists, each item with its own tint and icon, all drawn from TextService and ColorSets. No
- * service is called. The one button logs step 7.2 and publishes a NextStep navigation message for
+ * service is called. Each list folds and unfolds from its heading, and both are open whenever the
+ * tab appears. The one button logs step 7.2 and publishes a NextStep navigation message for
  * the tab host. BankName reads and writes the same static value on
  * OnlineOnboardingOverviewViewModel that the other signing tabs use.
  */
@@ -33,6 +34,9 @@
         public static string AnalyticsComponentName = ScreenAnalytics.SignIdinExplanation;
 
         private string _bankName;
+        // Both lists start open, so the full explanation is offered until the user folds one.
+        private bool _areBulletsUsedVisible = true;
+        private bool _areBulletsUnusedVisible = true;
 
         public string ScreenTitleText => TextService.Format(Messages.Messages.onboarding_sign_introduction_idin_label, TextType.Title);
         public string TitleText => TextService.Format(Messages.Messages.onboarding_sign_explanation_title, TextType.Title);
@@ -75,6 +79,28 @@
 
         // Commands
         public IMvxAsyncCommand ButtonClickedCommand => new MvxAsyncCommand(ExecuteButtonClickedCommandAsync);
+        public IMvxCommand BulletsUsedLabelClickedCommand => new MvxCommand(ExecuteBulletsUsedLabelClickedCommand);
+        public IMvxCommand BulletsUnusedLabelClickedCommand => new MvxCommand(ExecuteBulletsUnusedLabelClickedCommand);
+
+        /// <summary>
+        /// Whether the used bullets are shown below their heading. Folding this list leaves the
+        /// unused list as it is.
+        /// </summary>
+        public bool AreBulletsUsedVisible
+        {
+            get => _areBulletsUsedVisible;
+            private set => SetProperty(ref _areBulletsUsedVisible, value);
+        }
+
+        /// <summary>
+        /// Whether the unused bullets are shown below their heading. Folding this list leaves the
+        /// used list as it is.
+        /// </summary>
+        public bool AreBulletsUnusedVisible
+        {
+            get => _areBulletsUnusedVisible;
+            private set => SetProperty(ref _areBulletsUnusedVisible, value);
+        }
 
         /// <summary>
         /// Goes through the shared static store, so a value set here is seen by the finish tab, and
@@ -107,6 +133,19 @@
             // each time the tab is shown.
             base.TabAppeared();
             RaisePropertyChanged(() => BodyText);
+            // A list folded on an earlier visit opens again, so each visit starts complete.
+            AreBulletsUsedVisible = true;
+            AreBulletsUnusedVisible = true;
+        }
+
+        private void ExecuteBulletsUsedLabelClickedCommand()
+        {
+            AreBulletsUsedVisible = !AreBulletsUsedVisible;
+        }
+
+        private void ExecuteBulletsUnusedLabelClickedCommand()
+        {
+            AreBulletsUnusedVisible = !AreBulletsUnusedVisible;
         }
 
         private Task ExecuteButtonClickedCommandAsync()
